Fighters in the circle state move like clockwork. A melee fighter that has reached its place on the ring stands stock still until something else happens, and an archer orbits one way at one speed for the whole spell, even when a wall stops it. Waiting fighters should look alive: shifting sideways and threatening a half step in, without crowding friends or walking into a windup, and staying quiet when braced or out of breath. Archers should vary pace and direction, and turn round when blocked. Skill should show, and designers must be able to switch the liveliness off.

The circle state is where a fighter spends its waiting time, and at present its feet have almost nothing to do there. For a melee fighter, TickCircle first lets KeepThemOut and Probe claim the frame, then measures the vector from the body to the point SurroundStep gives on the eased ring. If the squared length of that vector is 0.01 or less, MoveInput is zero. So within a tenth of a unit of the slot the fighter is a statue, and it stays one until the target moves, the ring changes size or the timer ends the state.

Probe is the one thing in that branch that can break the stillness. It is probably confined to duels, which I still have to check against its opening condition. If that holds, a pack waiting around one target is the worst case: several bodies, each in its slot, none of them moving.

The ranged half has the opposite fault. EnterCircle rolls _circleSide once, and the orbit lines only read it: they build the tangent from it, add a radial pull clamped to one, and move at circleSpeed. The direction and the pace are therefore constant for the whole spell. If a wall lies across the orbit, the same tangent keeps pushing the archer at it, because nothing there looks at whether the body is actually travelling.

I want a small rhythm shared by both halves: a current beat, the time it ends, and a rule for choosing the next one. Settle holds the slot, Sway slides to one side, Lean takes a half step in. An archer uses only the first two, read as a slow and a full-speed stretch of its orbit. Time.time drives the beats instead of an accumulated delta, so a body that is ticked less often still ends its beats at the right moment.

The tempting shortcut is to add noise to MoveInput or to wobble _ringRadius. Noise jitters without meaning anything to the player. Writing to _ringRadius fights EasedStandOff, which moves that same field toward StandOffDistance and would pull the wobble straight back out. I prefer to leave the eased radius alone and apply the beat to the value it returns, through BeatRadius, and to the slot through SwayFrom. With a settled beat both are neutral, and the movement is then exactly what it is now.

Take a melee fighter standing exactly on its slot. Today the lane vector is zero and MoveInput is zero. With a sway of 0.36 units the lane is 0.36 long, its square is about 0.13, and the existing speed rule gives 0.72 of circleSpeed, fading as the fighter gets there. When the beat ends the goal returns to the slot and the fighter walks back. The next sway goes to the other side, so the movement swings about the slot and does not creep along the ring.

A lean must threaten without handing the target a free hit. BeatRadius takes the depth off the ring but stops at the larger of AttackDistance and TheirReachEdge less 0.25. With a ring of 3, AttackDistance 2, TheirReachEdge 2.2 and a lean of 0.5, the goal is 2.5. From a ring of 2.3 the same lean stops at 2. A fighter already inside that floor, say at 1.6, keeps 1.6, because the floor is itself limited by the current radius and so never pushes anybody outward. The lean also uses a steeper speed gain, 4 where the ring uses 2, so it reads as a quick step.

MayLean holds the conditions. There is no lean in a duel, where Probe already supplies the steps in, and none while sparing the target. There is none while the fighter sees a windup or while a squadmate beside it is swinging. The same test runs during a lean, so a windup that starts halfway through draws the fighter back at once. WaitingOnTurn raises the chance of a lean, since a squadmate's fresh windup is the moment when a threat from another angle is worth most.

Sways need care in a pack, because neighbours share the ring. With Pack at two or more I cap the slide at 0.3 of elbowRoom. At an elbowRoom of 1.2 that is 0.36, so two neighbours sliding toward each other use 0.72 of the 1.2 between them. A sway against a wall pushes for at most 0.9 seconds and then settles, which I accept without extra detection.

Other decisions have to be able to quiet the feet. When CountHit braces the fighter, the feet are planted for the length of the brace. StepOut plants them for half a second so that a leftover sway does not spoil the retreat, and a probe plants them until shortly after it ends. SettleFeet keeps the later of two end times when the feet are already settled, so a step out cannot cut short the planting that a brace asked for. Loss of breath ends a sway or a lean on the next tick.

EnterCircle needs a little thought. Restarting the rhythm on every entry would let a fighter that flips between chase and circle settle for ever and never move. I only start a fresh settle when the old beat has run out, with a random length so that fighters who enter together do not step in time. The stall clock for the orbit is cleared on every entry, because the side has just been rolled again.

For archers, StepOrbit compares the velocity along the current tangent with 0.15 units per second. Take a target due east and _circleSide at 1: the tangent points north, and at the stand-off distance the archer pushes north at circleSpeed for as long as the state lasts, wall or no wall. Under the new rule, once more than 0.35 seconds pass without headway the side becomes -1 and the archer goes south. In a nook blocked on both sides it keeps turning, which is no worse than leaning on the wall. The 0.15 figure assumes a normal circleSpeed gives well over that, and it should be checked against the slowest archer and the heaviest ground.

Pace is the other half. A slow stretch runs at one minus 0.4 times RingNerve, which is 0.6 at skill 1 and 0.86 at skill 0 with the default setting. An archer more than half a unit inside its stand-off distance ignores that and moves at full pace, since slowing down while somebody is on top of it would be a plain mistake. SettleFeet does nothing for a ranged fighter, so being braced never slows an orbit.

RingNerve multiplies the designer setting by a skill factor running from 0.35 to 1. At a setting of zero no sway or lean is ever chosen, because a random value is always at least zero, and the orbit neither slows nor turns by whim. The blocked turn stays, as it corrects a fault and is not decoration. Tests should pin that zero case, the three BeatRadius examples, a lean abandoned when a windup appears, a settle that a shorter request cannot shorten, and an archer against a wall reversing after the stall time.

@@ -7,6 +7,9 @@
  * fields (_timer, _windup, _comboLeft, _feintPlanned, _delayLeft) right after EnterAttack, so
  * those fields must be written after that call. Stamina, squad attack slots and the stand-off ring
  * radius are shared state that gate most of these choices.
+ * While circling, the feet follow a rhythm of short beats (RingBeat): melee fighters settle in
+ * their ring slot, sway to the side of it or lean in, and ranged ones vary the pace and direction
+ * of their orbit. Decisions that need steady feet call SettleFeet.
  */
 using UnityEngine;
 
@@ -14,6 +17,35 @@
 {
     public partial class NpcBrain : Character, ISimLodBody, INpcMind
     {
+        /// <summary>
+        /// What the feet do between decisions in the circle state. Settle holds the ring slot, Sway
+        /// slides to one side of it and Lean takes a half step in. A ranged NPC reads Settle as a
+        /// slow stretch of its orbit and Sway as a full-speed one, and it never leans.
+        /// </summary>
+        enum RingBeat { Settle, Sway, Lean }
+
+        [Header("Ring footwork")]
+        [Tooltip("How lively the feet are while circling. 0 holds the slot and keeps an even orbit.")]
+        [Range(0f, 1f)] public float ringRestlessness = 1f;
+        [Tooltip("Widest sideways slide from the ring slot, in units. Packs are capped by elbow room.")]
+        public float ringSwayWidth = 0.5f;
+        [Tooltip("Deepest half step in from the ring, in units.")]
+        public float ringLeanDepth = 0.5f;
+
+        RingBeat _ringBeat;
+        float _ringBeatUntil;
+        // Signed: the sign is the side of the last sway, so the next one can go the other way.
+        float _swayOffset;
+        float _leanOffset;
+        // -1 while the orbit makes headway, otherwise the time at which it stopped doing so.
+        float _orbitStalledSince = -1f;
+
+        /// <summary>
+        /// How readily the feet leave a settled stance: at a ringRestlessness of 1, skill 0 gives
+        /// 0.35 and skill 1 gives 1. A ringRestlessness of 0 always gives 0.
+        /// </summary>
+        float RingNerve => Mathf.Clamp01(ringRestlessness) * Mathf.Lerp(0.35f, 1f, Mathf.Clamp01(skill));
+
         /// <summary>
         /// Grows with skill and with StringCount, capped once StringCount reaches 4: skill 1 with
         /// StringCount 3 gives 0.22 * 2 = 0.44, and a StringCount of 1 gives 0.
@@ -42,6 +74,8 @@
             // Clearing the list means the next brace needs a full new run of hits.
             _hitTimes.Clear();
             _bracedUntil = Time.time + Mathf.Lerp(0.5f, 1.5f, Mathf.Clamp01(skill));
+            // A braced fighter plants its feet for as long as the brace lasts.
+            SettleFeet(_bracedUntil - Time.time);
             // The counter is rolled with chance skill * 0.7, and only for an armed melee fighter
             // within 1.2 times its attack distance.
             if (Fighting && !Committed && !Ranged && IsArmed && Target != null &&
@@ -133,6 +167,8 @@
         {
             _stepOutUntil = Time.time + 0.35f;
             _expectWhiff = Time.time + 1.2f;
+            // A sway or lean left over from the ring must not pull against the retreat.
+            SettleFeet(0.5f);
             Step(Target != null ? AwayFromTarget() : -FacingVector);
         }
 
@@ -254,6 +290,9 @@
                     // A bait step lasts 0.4 s and a plain probe 0.25 s. The walk itself starts on
                     // the following frame through the branch above.
                     _probeUntil = Time.time + (_baiting ? 0.4f : 0.25f);
+                    // The feet stay settled until 0.3 s after the probe, so that it reads as one
+                    // clean step in and back.
+                    SettleFeet(_probeUntil - Time.time + 0.3f);
                     SteppedIn();
                 }
             }
@@ -697,6 +736,19 @@
         }
 
         /// <summary>
+        /// The ring radius with the current lean taken off. A lean stops at the attack distance or
+        /// 0.25 inside the opponent's reach edge, whichever is farther out. For example, ring 3,
+        /// lean 0.5 and floor 2 give 2.5, and ring 2.3 gives 2. A ring already inside the floor is
+        /// returned as it is, so a lean never moves the NPC outward.
+        /// </summary>
+        float BeatRadius(float radius)
+        {
+            if (_ringBeat != RingBeat.Lean) return radius;
+            float floor = Mathf.Max(AttackDistance, TheirReachEdge - 0.25f);
+            return Mathf.Max(radius - _leanOffset, Mathf.Min(radius, floor));
+        }
+
+        /// <summary>
         /// Answers whether the squad lets this NPC swing now. The squad query is cached for 0.3–0.5
         /// s unless fresh is true.
         /// </summary>
@@ -769,9 +821,134 @@
             _timer = wait;
             _circleSide = Random.value < 0.5f ? 1f : -1f;
             _steering.Clear();
+            _orbitStalledSince = -1f;
+            // A beat that is still running carries on, so flipping between chase and circle does
+            // not keep the feet settled for ever. The random length keeps NPCs that enter together
+            // from stepping in time.
+            if (Time.time >= _ringBeatUntil) SettleFeet(Random.Range(0.2f, 0.5f));
             if (Target != null)
                 _ringRadius = Vector2.Distance(transform.position, Target.transform.position);
         }
+
+        void StartBeat(RingBeat beat, float length)
+        {
+            _ringBeat = beat;
+            _ringBeatUntil = Time.time + length;
+        }
+
+        /// <summary>
+        /// Ends any sway or lean and holds the slot for at least the given time. Feet that are
+        /// already settled keep the later of the two end times, so a short request cannot cut a
+        /// long one. It does nothing for a ranged NPC, whose orbit should not slow down for it.
+        /// </summary>
+        void SettleFeet(float hold)
+        {
+            if (Ranged) return;
+            if (_ringBeat == RingBeat.Settle) hold = Mathf.Max(hold, _ringBeatUntil - Time.time);
+            StartBeat(RingBeat.Settle, hold);
+        }
+
+        /// <summary>
+        /// A lean is a threat for fighters waiting around a shared target. Duels have Probe for
+        /// that. It is refused while sparing, into a windup the NPC sees, and next to a squadmate
+        /// who is swinging.
+        /// </summary>
+        bool MayLean() =>
+            !Dueling && !Sparing && !SeesWindup &&
+            !NpcSquad.SwingingBeside(this, Target, attackSpread);
+
+        /// <summary>
+        /// Chance that a move is a lean and not a sway. It more than doubles just after a
+        /// squadmate starts a windup, when a second threat splits the target's attention.
+        /// </summary>
+        float LeanChance => (WaitingOnTurn() ? 0.75f : 0.35f) * ByAggression(0.6f, 1.4f);
+
+        /// <summary>
+        /// Advances the rhythm of a melee NPC on the ring. Every sway or lean is followed by a
+        /// settled beat, and the next move is rolled only when that one has run out.
+        /// </summary>
+        void StepFeet()
+        {
+            // Lost breath ends any move, and a lean is drawn back as soon as it becomes unwise.
+            if (_ringBeat != RingBeat.Settle &&
+                (GettingBreath || _ringBeat == RingBeat.Lean && !MayLean()))
+            {
+                SettleFeet(0.3f);
+                return;
+            }
+            if (Time.time < _ringBeatUntil) return;
+            // With a RingNerve of 0 this roll always settles, because Random.value is never below
+            // 0. Settled beats last 0.36–0.72 s at a RingNerve of 1 and longer below it.
+            if (_ringBeat != RingBeat.Settle || GettingBreath || Random.value >= RingNerve)
+            {
+                SettleFeet(Random.Range(0.6f, 1.2f) * Mathf.Lerp(1.2f, 0.6f, RingNerve));
+                return;
+            }
+            if (MayLean() && Random.value < LeanChance)
+            {
+                _leanOffset = ringLeanDepth * Random.Range(0.6f, 1f);
+                StartBeat(RingBeat.Lean, Random.Range(0.25f, 0.45f));
+                return;
+            }
+            // Sways alternate about the slot, so the NPC does not creep along the ring. The first
+            // one takes the side that EnterCircle rolled.
+            float side = _swayOffset > 0f ? -1f : _swayOffset < 0f ? 1f : _circleSide;
+            // In a pack the slide is capped at 0.3 of the elbow room, so two neighbours sliding
+            // toward each other still keep 0.4 of it between them.
+            float room = Pack >= 2 ? elbowRoom * 0.3f : ringSwayWidth;
+            _swayOffset = side * Mathf.Min(ringSwayWidth * Random.Range(0.6f, 1f), room);
+            StartBeat(RingBeat.Sway, Random.Range(0.5f, 0.9f));
+        }
+
+        /// <summary>
+        /// The sideways shift of the ring slot, at right angles to the line to the target. Zero
+        /// outside a sway.
+        /// </summary>
+        Vector2 SwayFrom(Vector2 toTarget) => _ringBeat == RingBeat.Sway
+            ? new Vector2(-toTarget.y, toTarget.x) * _swayOffset
+            : Vector2.zero;
+
+        /// <summary>
+        /// Advances the rhythm of a ranged NPC's orbit. It turns the orbit round when something
+        /// blocks it, and now and then by choice when a full-speed stretch begins.
+        /// </summary>
+        void StepOrbit(Vector2 toTarget)
+        {
+            Vector2 tangent = new Vector2(-toTarget.y, toTarget.x) * _circleSide;
+            if (Vector2.Dot(rb.linearVelocity, tangent) >= 0.15f)
+                _orbitStalledSince = -1f;
+            else if (_orbitStalledSince < 0f)
+                _orbitStalledSince = Time.time;
+            else if (Time.time - _orbitStalledSince > 0.35f)
+            {
+                // No headway for 0.35 s: go the other way at full pace. This does not depend on
+                // ringRestlessness, since pushing at a wall is never wanted.
+                TurnOrbit();
+                StartBeat(RingBeat.Sway, Random.Range(0.8f, 1.4f));
+                return;
+            }
+            if (Time.time < _ringBeatUntil) return;
+            if (_ringBeat == RingBeat.Sway)
+            {
+                StartBeat(RingBeat.Settle, Random.Range(0.3f, 0.7f));
+                return;
+            }
+            StartBeat(RingBeat.Sway, Random.Range(0.8f, 1.4f));
+            if (Random.value < RingNerve * 0.5f) TurnOrbit();
+        }
+
+        void TurnOrbit()
+        {
+            _circleSide = -_circleSide;
+            // The body needs time to pick up speed the other way before it can count as blocked.
+            _orbitStalledSince = -1f;
+        }
+
+        /// <summary>
+        /// Share of circleSpeed used on the orbit. In a slow stretch it is 0.6 at a RingNerve of 1
+        /// and stays 1 at a RingNerve of 0.
+        /// </summary>
+        float OrbitPace => _ringBeat == RingBeat.Settle ? 1f - 0.4f * RingNerve : 1f;
 
         void ShiftGuard()
         {
@@ -825,20 +1002,29 @@
             if (!Ranged)
             {
                 if (KeepThemOut(distance) || Probe(toTarget)) return;
-                // Melee NPCs head for their slot on the eased ring. The speed scales with the
-                // distance to the slot and reaches full circle speed at 0.5 units.
-                Vector2 lane = SurroundStep(EasedStandOff()) - (Vector2)transform.position;
+                StepFeet();
+                // Melee NPCs head for their slot on the eased ring, shifted by the current beat.
+                // The speed scales with the distance to that point and reaches full circle speed
+                // at 0.5 units, or at 0.25 units in a lean so that it looks like a quick step.
+                Vector2 lane = SurroundStep(BeatRadius(EasedStandOff())) + SwayFrom(toTarget) -
+                               (Vector2)transform.position;
+                float gain = _ringBeat == RingBeat.Lean ? 4f : 2f;
                 MoveInput = lane.sqrMagnitude > 0.01f
-                    ? OnGround(lane.normalized * circleSpeed * Mathf.Clamp01(lane.magnitude * 2f))
+                    ? OnGround(lane.normalized * circleSpeed * Mathf.Clamp01(lane.magnitude * gain))
                     : Vector2.zero;
                 return;
             }
 
             // Ranged NPCs orbit: the perpendicular in the _circleSide direction plus a radial
             // pull, clamped to ±1, toward the stand-off distance.
+            // StepOrbit runs first because it may turn _circleSide round.
+            StepOrbit(toTarget);
             Vector2 tangent = new Vector2(-toTarget.y, toTarget.x) * _circleSide;
-            Vector2 toward = toTarget * Mathf.Clamp(distance - StandOffDistance, -1f, 1f);
-            MoveInput = OnGround((tangent + toward).normalized * circleSpeed);
+            float slack = distance - StandOffDistance;
+            Vector2 toward = toTarget * Mathf.Clamp(slack, -1f, 1f);
+            // More than 0.5 inside the stand-off distance there is no dawdling.
+            float pace = slack < -0.5f ? 1f : OrbitPace;
+            MoveInput = OnGround((tangent + toward).normalized * circleSpeed * pace);
         }
 
         /// <summary>
